The import reads every number and date of the file in the invariant culture. Files exported from spreadsheets in many locales use a comma as the decimal separator and dates like 31.12.2020. Today a float value such as "3,5" is not rejected; it is read as 35, and a date like "01.02.2020" is probably read month first. Users need to state the culture of the file, and optionally the exact date formats, once for the first step, with dependent steps following it. When a date does not parse, the error should name the expected format.

Every value a step writes, apart from the parent key, passes through Typed, which turns the trimmed string into the value bound to the SQL parameter. For the integer types it calls long.Parse with CultureInfo.InvariantCulture, for float and real double.Parse with the same culture, and for datetime and smalldatetime DateTime.Parse, again invariant. There is no way for the wizard or a caller to say how the file writes its numbers and dates, so the invariant culture is the only one the import can read.

That is worse than a plain refusal. double.Parse with only a provider uses the default Float plus AllowThousands styles, and in the invariant culture the comma is the group separator. A value "3,5" in a float column therefore parses without complaint as 35 and lands in the database ten times too large. Dates are similar: "01.02.2020" from a German file is probably taken month first, as 2 January, instead of 1 February. Only values that cannot be parsed at all, such as "31.12.2020", end in the FormatException the catch in Insert rewrites.

I want two settings on a step: the culture used for numbers and dates, and optionally a list of exact date formats. Both should default to today's behaviour, so that existing callers, which construct steps and fill FileColumns and FixedValues but set nothing of this, keep exactly what they get now. A culture left unset therefore means the invariant culture, and no date formats means DateTime.Parse as before.

A file has one culture, not one per table, and the steps form a chain through Parent. Setting the culture on every step separately would be tedious and easy to get wrong for the dependent steps such as the project or author rows. So I back both settings with private fields and let the getters fall back to the parent's value when the step has none of its own: this.culture ?? this.Parent?.Culture ?? CultureInfo.InvariantCulture. Setting the culture on the first step then applies to the whole chain, while a single step can still override it. I prefer this lazy fallback to copying the parent's value in the constructor, because the parent is usually configured after its children are built, as the steps for periodicals and references are, and a copy taken at construction would miss that.

For the date formats the setter turns an empty array into null, so that an empty list means "parse freely" rather than a ParseExact call that can never succeed. With formats present I use DateTime.ParseExact with the array overload, the step's culture and DateTimeStyles.None; a file value has already been trimmed by Value, so allowing white space buys nothing. I put this in a small private ParseDate helper next to Typed so the switch stays one line per type.

Typed has to read the step's settings, so it stops being static and becomes a private instance method; it is private, so no other file depends on its shape. The integer and float branches keep their overloads and only swap InvariantCulture for the step's culture, so their default styles stay as they are. The bit branch and the string default are left alone; "1" and "true" are not culture dependent, and changing what counts as true is a different question.

Fixed values go through the same Typed call as file values, since Value substitutes the fixed value before Insert types it. A date typed into the wizard as a fixed value is therefore also read with the step's culture and formats. That is consistent: the user sees one rule for the whole step. Fixed values that are plain integers, like a ProjectID from a scalar query or a Sequence of "1", parse the same in every culture.

The error text matters once formats are set, because a value that does not match is otherwise hard to diagnose. For datetime and smalldatetime columns with formats, the message gets ", expected " and the formats joined by " or " inside the parenthesis; every other case keeps the exact text it has today. So "31.12.2020" against formats yyyy-MM-dd gives "'31.12.2020' does not fit the column Date (datetime, expected yyyy-MM-dd)".

Concretely, with the culture of the first step set to de-DE and nothing set on its child, the child's float value "3,5" becomes 3.5 instead of 35, and "1.000,5" becomes 1000.5. With DateFormats set to dd.MM.yyyy on the first step, "01.02.2020" becomes 1 February 2020 in every step of the chain, and "2020-02-01" is rejected with the extended message. With nothing set anywhere, every value parses exactly as now.

Tests should pin down the defaults first: an unconfigured step reads "3.5" as 3.5 and gives the old message unchanged. Then the inheritance: a culture or format list set on the parent reaches the child, a value set on the child wins, and an empty format array behaves like none. Finally the date path with formats, both a match and a mismatch including the wording of the error, and a fixed date value read with the same formats. I also update the class summary so it says that the step decides how numbers and dates of the file are read.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One step of the import wizard: a table, the parent step whose key it takes, and the mapping of its columns
-    /// to file columns (index of the column in a line) or fixed values.
+    /// to file columns (index of the column in a line) or fixed values, and the culture and date formats
+    /// in which numbers and dates of the file are read.
     /// </summary>
     public class Step
     {
@@ -20,6 +21,28 @@
         public readonly Dictionary<string, string> Lookups = new Dictionary<string, string>();
         public readonly Dictionary<string, int> FileColumns = new Dictionary<string, int>();
         public readonly Dictionary<string, string> FixedValues = new Dictionary<string, string>();
+        private CultureInfo culture;
+        private string[] dateFormats;
+
+        /// <summary>
+        /// The culture of numbers and dates in the file, e.g. with a comma as decimal separator.
+        /// Unless set, a dependent step takes the culture of its parent, the first step the invariant culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => this.culture ?? this.Parent?.Culture ?? CultureInfo.InvariantCulture;
+            set => this.culture = value;
+        }
+
+        /// <summary>
+        /// The exact formats of dates in the file, e.g. "dd.MM.yyyy". Unless set, a dependent step takes the formats
+        /// of its parent; without formats dates are parsed freely in the culture.
+        /// </summary>
+        public string[] DateFormats
+        {
+            get => this.dateFormats ?? this.Parent?.DateFormats;
+            set => this.dateFormats = value == null || value.Length == 0 ? null : value;
+        }
 
         public Step(string title, string table, Step parent = null, string parentColumn = null)
         {
@@ -78,11 +101,13 @@
                 try
                 {
                     if (v.Length > 0)
-                        values[col.Name] = Typed(v, col.DataType);
+                        values[col.Name] = this.Typed(v, col.DataType);
                 }
                 catch (FormatException)
                 {
-                    throw new FormatException("'" + v + "' does not fit the column " + col.Name + " (" + col.DataType + ")");
+                    string expected = (col.DataType == "datetime" || col.DataType == "smalldatetime") && this.DateFormats != null
+                        ? ", expected " + string.Join(" or ", this.DateFormats) : "";
+                    throw new FormatException("'" + v + "' does not fit the column " + col.Name + " (" + col.DataType + expected + ")");
                 }
             }
             List<string> keys = values.Keys.ToList();
@@ -101,14 +126,26 @@
             return values;
         }
 
-        private static object Typed(string v, string dataType)
+        /// <summary>
+        /// Parses a date with the exact formats of the step, or freely if there are none.
+        /// </summary>
+        private DateTime ParseDate(string v, CultureInfo culture)
         {
+            string[] formats = this.DateFormats;
+            if (formats == null)
+                return DateTime.Parse(v, culture);
+            return DateTime.ParseExact(v, formats, culture, DateTimeStyles.None);
+        }
+
+        private object Typed(string v, string dataType)
+        {
+            CultureInfo culture = this.Culture;
             switch (dataType)
             {
-                case "int": case "smallint": case "tinyint": case "bigint": return long.Parse(v, CultureInfo.InvariantCulture);
+                case "int": case "smallint": case "tinyint": case "bigint": return long.Parse(v, culture);
                 case "bit": return v == "1" || v.ToLower() == "true";
-                case "float": case "real": return double.Parse(v, CultureInfo.InvariantCulture);
-                case "datetime": case "smalldatetime": return DateTime.Parse(v, CultureInfo.InvariantCulture);
+                case "float": case "real": return double.Parse(v, culture);
+                case "datetime": case "smalldatetime": return this.ParseDate(v, culture);
                 default: return v;
             }
         }
